When the application starts on an older database, the schema upgrade rewrites that database in place. Once it commits, nothing remains of the earlier state. If an upgrade turns out badly, or the user has to return to the previous release, there is nothing to go back to.

Please keep a copy of the database file as it was before the upgrade, beside the original and with the old schema version in its name. A later upgrade from the same version may replace it. Databases already up to date get no copy. If copying fails, log it and let the upgrade proceed as it does today.

UpdateDataBase begins the unit of work, reads the stored version from the admin table and then steps upwards while that number is below 6. The unit of work commits only after the last step. That covers an upgrade that fails halfway, because nothing is kept. It does not cover an upgrade that succeeds and is regretted afterwards: once the commit is through, the database exists only in its new shape, and the method leaves no trace of the old one.

The smallest useful remedy is a plain copy of the database file taken just before the first step. SQLite keeps a whole database in one file, so one file copy captures tables, views and data together. Copying individual tables inside the database would need knowledge of every table each step touches, and it would have to grow with each new version. A file copy needs none of that and will serve future steps unchanged.

The position matters. I want the copy after the version is read, because the number decides whether a copy is needed at all and also goes into the file name. I also want it before the loop, because no step has written anything by then. Sitting inside the unit of work is no obstacle: with SQLite's default rollback journal the main file still holds the last committed state at that point. Having read within the open transaction should also keep another writer from committing during the copy. If the connection is set to write-ahead logging, recent commits may still sit in the separate log file, so the journal mode has to be checked.

The path is the next question. CreateDataBase already builds it by joining the common application data folder and DbConfig.DB_PATH, then uses it only to create the directory. Writing the same expression a second time would invite the two to drift apart, so I move it into a small private method that both callers use. The concatenation stays exactly as it is, including the deliberate absence of Path.Combine, and the comment explaining that moves along with it. The directory that gets created is therefore the same as today.

The number 6 in the loop condition now has a second reader, since the decision to copy has to agree with the decision to migrate. If someone added a version 7 and changed only one of the two, a database at version 6 would be upgraded without a copy. A single constant for the latest version feeds both conditions and removes that trap. Its value is 6, so the loop runs for exactly the same stored versions as before.

Take a database whose stored version is 3. Today the loop raises the number to 4, 5 and 6 in turn, and no earlier file is left behind. With the change, 3 is below 6, so the file is first copied to the same path with ".v3.bak" appended, and then the same three passes follow. With a stored version of 6, the loop body does not run today and will not run afterwards; the new condition is false as well, so no file appears. An ordinary start on an up-to-date database thus costs nothing extra.

If the admin table has no row, the indexed read throws before the copy is reached, and the existing catch handles it as it does now. No copy is made in that case, which is reasonable because no version is known to name it by and no step runs either.

A failed copy needs a decision. The disk may be full, or the target may be locked. Letting the exception reach the outer catch would roll back and leave the program on an old schema that it probably cannot work with, so a missing convenience would block an upgrade that succeeds today. I therefore catch the failure inside the copying method, log it through Logger.Error as this class already does, and let the migration continue.

I overwrite an existing copy of the same version. When an upgrade is rolled back and tried again at the next start, the database is still at its old version and may hold newer data, so the fresher copy is the better one. It also limits the number of files to one per starting version, rather than one per attempt. The price is that a copy interrupted midway can spoil an earlier one, which I accept because the live database has not been altered at that moment.

The container registers this class for IDataBaseService, and neither the constructor nor any public signature changes, so that registration keeps working. A test should start from a version 3 database and check that the ".v3.bak" file still reports version 3 while the live one reports 6. Others should check that a version 6 database produces no copy, that a second attempt replaces the old copy, and that an unwritable target still ends in a completed upgrade.

@@ -4,7 +4,9 @@
  * TestConnection builds the database from a bundled script when it has no tables, then probes the
  * admin table. UpdateDataBase reads the stored version and runs each later UpdateToVersionN in
  * ascending order inside one unit of work, which commits only after the last step. Each step
- * writes its own number back into the admin table.
+ * writes its own number back into the admin table. Before the first step the database file is
+ * copied next to itself, with the old version in its name, so that the state before the upgrade
+ * can be restored by hand.
  */
 using PelriBex.XCloud.Infrastructure.Log;
 using PelriBex.XCloud.Repository.Base;
@@ -32,6 +34,16 @@
         /// other steps spell the table name inline.
         /// </summary>
         private const string ADMIN = "PM_Admin";
+        /// <summary>
+        /// Schema version that UpdateDataBase migrates to. A database below it is copied and then
+        /// upgraded; one at or above it is left alone.
+        /// </summary>
+        private const int LATEST_VERSION = 6;
+        /// <summary>
+        /// Path of the copy taken before an upgrade: {0} is the database file, {1} the version it
+        /// had at that time.
+        /// </summary>
+        private const string BACKUP_FILE_FORMAT = "{0}.v{1}.bak";
 
         #region 版本2 2019年08月13日 17:08:57
         /// <summary>
@@ -103,11 +115,8 @@
         /// </summary>
         private void CreateDataBase()
         {
-            // DbConfig.DB_PATH is appended to the common application data folder by plain string
-            // concatenation, not Path.Combine. CreateDirectory does nothing if the folder already
-            // exists.
-            string dbFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + DbConfig.DB_PATH;
-            Directory.CreateDirectory(Path.GetDirectoryName(dbFile));
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(GetDataBaseFile()));
             // Only a database with no tables at all gets the script; a database with even one
             // table is left to UpdateDataBase.
             if (Convert.ToInt32(adminDAO.ExecuteScalar("select count(1) from sqlite_master where type='table'")) == 0)
@@ -119,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// 获取数据库文件的完整路径
+        /// </summary>
+        private string GetDataBaseFile()
+        {
+            // DbConfig.DB_PATH is appended to the common application data folder by plain string
+            // concatenation, not Path.Combine.
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + DbConfig.DB_PATH;
+        }
+
+        /// <summary>
+        /// 升级前在原目录下复制一份数据库文件，文件名带有升级前的版本号
+        /// </summary>
+        /// <param name="version">升级前的版本号</param>
+        private void BackupDataBase(int version)
+        {
+            // A failed copy is logged and does not stop the upgrade. An earlier copy of the same
+            // version is overwritten, so a repeated attempt keeps only the most recent state.
+            try
+            {
+                string dbFile = GetDataBaseFile();
+                System.IO.File.Copy(dbFile, string.Format(BACKUP_FILE_FORMAT, dbFile, version), true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+        }
+
         /// <inheritdoc />
         public void UpdateDataBase()
         {
@@ -127,12 +165,18 @@
                 unitOfWork.Begin();
                 //获取版本号
                 int version = adminDAO.QueryList()[0].Version;
+
+                // The copy is taken before any step has written, so it still has the old schema.
+                if (version < LATEST_VERSION)
+                {
+                    BackupDataBase(version);
+                }
 
                 // Steps through every version above the stored one, up to 6. For example, a stored
                 // 3 runs UpdateToVersion4, 5 and 6 in that order. A stored 6 or higher runs
                 // nothing. If the admin table has no row, the [0] read above throws, and the catch
                 // below rolls back.
-                while (version < 6)
+                while (version < LATEST_VERSION)
                 {
                     version++;
                     if (version == 2)
